ITableSchema says its indexes are bounded by the matching counts, but only in the comment on IsSystem. It never says what happens to an index outside those bounds. A caller with a bad table, column, index, key or dependent-table index has no common way to find out before it reaches a driver, or to learn which of two indexes was wrong. Callers should be able to have any such index rejected with a clear error, on request. The interface should state its index rules up front, and say what GetObjectId gives for a missing table. Existing calls and drivers must keep working unchanged.

ITableSchema addresses everything by position or by owner and name. The only statement about which positions are legal is an English paragraph on the index form of IsSystem. It says that index-based calls are bounded by GetCount() and that nested indexes are bounded by the matching Get...Count for that table. That rule covers the whole interface, yet it hangs on a member that only asks whether a table is a system table, and that member ends up with no description of its own.

The deeper gap is that the rule stops at the bound. It does not say what a caller gets when the bound is broken, so each driver is free to throw something of its own, return null or return a meaningless value. I assume the drivers do differ here, though that still has to be checked. In any case a caller written against the interface cannot rely on one outcome.

The nested calls make this worse, because the index forms take two integers of the same type. If a caller swaps them or lets one run past the end, a generic failure from a driver does not say which one is bad. A useful check has to name the offending argument, and it has to look at the table index first, since asking for the column count of a table that does not exist is itself an invalid call.

The obvious move is to add checking members to the interface, but every driver implements it and each one would stop compiling. Members with bodies inside an interface depend on a recent language version and runtime, which I do not want to require here. Extension methods in a static class beside the interface avoid both problems. They are built only from the counts the interface already offers, so they work for every driver without any change to it.

I also considered writing into the interface that implementations must throw ArgumentOutOfRangeException. That would be a promise I cannot keep from this file, since nothing here makes a driver obey it. The remarks therefore say plainly that the interface does not define the result for an invalid index, and point to the checks for callers that are unsure of theirs. That is true whichever driver is behind it.

The checks live in TableSchemaCheck. There is one for the table index and a pair for each nested kind: column, index, primary key, foreign key and dependent table. One member of each pair takes the table index, the other takes owner and name, matching the two ways the interface addresses a table. All of them end in one private CheckRange, so the comparison and the error text exist once.

CheckRange rejects an index that is below zero or not less than the count. Take a table with three columns and a caller that asks about column index 3. Today the interface only implies that this is wrong and leaves the outcome to the driver. With the check, CheckColumnIndex for that table throws ArgumentOutOfRangeException with iColumnIndex as the parameter name, 3 as the actual value and a message giving the count as 3. Index 2 passes silently.

For the two-integer form, take table index -1 and column index 0. The column index looks harmless, and a driver would be asked about a table that cannot exist. CheckColumnIndex(-1, 0) first calls CheckTableIndex, which throws for iTableIndex with the value -1. GetColumnCount is never asked about table -1, and the error names the right argument.

A count of zero needs no special branch. A table without foreign keys gives a count of 0, so every foreign key index is rejected, including 0. If some driver reports a failure as a negative count, the same comparison rejects every index there too, which is the safe reading. The message carries the raw count, so a reader can tell an empty collection from an odd one.

In the owner and name forms I deliberately do not demand that the table exists. ViewSchemaBase passes a view name to GetColumnCount and GetColumnInfo, so a name that is legal for columns is not always a table. Whether GetObjectId recognises views probably varies, and requiring a positive ID would risk refusing valid column lookups. Relying on the count alone keeps that use legal.

Missing tables do deserve a word in the documentation of GetObjectId, though. PBEnvironmentBase treats an ID greater than zero as proof that the table exists, so drivers already have to return something not above zero for a missing one. Nothing on the owner and name form says so, and a new driver author could easily choose to throw instead. A returns line makes that expectation explicit without altering it.

The general rule belongs on the interface, so I put it in the remarks there, and IsSystem gets a description of what it answers. The owner and name counts each gain a returns line naming the matching check, because that is where someone writing a loop or validating an index will look. The remarks also say that indexes start at 0. The old wording only says bounded, and zero-based is the natural reading in C#, but each driver should be checked against it before the checks are used with it.

Nothing that exists changes behaviour. No interface member is added, renamed or given a different signature, so drivers still satisfy it and the calls in TableManagerBase keep going straight to the driver. The checks are opt-in for the same reason: each one asks for a count, and the nested index forms ask for two, which probably means extra catalogue queries. Loops that already run up to a count gain nothing from paying that.

Tests can use a small fake ITableSchema with fixed counts. They should pin the edges: -1 and the count itself are refused, 0 and count minus one are accepted, and with a count of zero even 0 is refused. For every nested kind they should confirm that the parameter name matches the bad argument, that a bad table index is reported before the nested count is requested, and that each check consults its own count. That last case matters because five similar pairs make it easy to wire one to the wrong method.

@@ -1,7 +1,16 @@
+using System;
+
 namespace Pribemex.DB.Base {
 	/// <summary>
 	/// 用于获取表信息的接口
 	/// </summary>
+	/// <remarks>
+	/// 同一张表既可以用表索引指定，也可以用所有者和表名指定，两种形式含义相同。
+	/// 所有索引都从0开始：表索引小于 GetCount()，列、索引、主键、外键和依赖表的索引
+	/// 小于该表对应的 Get...Count。
+	/// 接口不规定索引无效时的结果；不能确定索引是否有效时，
+	/// 应先调用 TableSchemaCheck 中对应的检查方法。
+	/// </remarks>
 	public interface ITableSchema {
 
 		/// <summary>
@@ -45,13 +54,13 @@
 		/// </summary>
 		/// <param name="strOwner">表的所有者名</param>
 		/// <param name="strTable">表名</param>
+		/// <returns>表存在时返回大于0的ID，表不存在时返回值不大于0</returns>
 		int GetObjectId(string strOwner, string strTable);
 
 		/// <summary>
-		/// Index and owner/name overloads throughout this interface describe the same tables;
-		/// index-based calls are bounded by GetCount(), and the nested column, index, key and
-		/// dependent-table indexes are bounded by the matching Get...Count for that table.
-		/// </summary>
+		/// 判断指定索引的表是否为系统表
+		/// </summary>
+		/// <param name="iTableIndex">表索引</param>
 		bool IsSystem(int iTableIndex);
 
 		/// <summary>
@@ -70,6 +79,7 @@
 		/// </summary>
 		///	<param name="strOwner">表的所有者名</param>
 		/// <param name="strTable">表名</param>
+		/// <returns>列数量；有效的列索引小于此值，见 TableSchemaCheck.CheckColumnIndex</returns>
 		int GetColumnCount(string strOwner, string strTable);
 
 		/// <summary>
@@ -115,6 +125,7 @@
 		/// </summary>
 		/// <param name="strOwner">表的所有者名</param>
 		/// <param name="strTable">表名</param>
+		/// <returns>索引数量；有效的索引索引小于此值，见 TableSchemaCheck.CheckIndexIndex</returns>
 		int GetIndexCount(string strOwner, string strTable);
 
 		/// <summary>
@@ -158,6 +169,7 @@
 		/// </summary>
 		/// <param name="strOwner">表的所有者名</param>
 		/// <param name="strTable">表名</param> 
+		/// <returns>主键数量；有效的主键索引小于此值，见 TableSchemaCheck.CheckPrimaryKeyIndex</returns>
 		int GetPrimaryKeyCount(string strOwner, string strTable);
 
 		/// <summary>
@@ -201,6 +213,7 @@
 		/// </summary>
 		/// <param name="strOwner">表的所有者名</param>
 		/// <param name="strTable">表名</param>
+		/// <returns>外键数量；有效的外键索引小于此值，见 TableSchemaCheck.CheckForeignKeyIndex</returns>
 		int GetForeignKeyCount(string strOwner, string strTable);
 
 		/// <summary>
@@ -244,6 +257,7 @@
 		/// </summary>
 		///	<param name="strName">表名</param>
 		///	<param name="strOwner">表的所有者名</param> 
+		/// <returns>依赖表数量；有效的依赖表索引小于此值，见 TableSchemaCheck.CheckDependentTableIndex</returns>
 		int GetDependentTableCount(string strOwner, string strName);
 
 		/// <summary>
@@ -288,4 +302,101 @@
 		///	<param name="iDependentTableIndex">依赖表索引</param>
 		string GetDependentTableOwner(string strOwner, string strName, int iDependentTableIndex);
 	}
+
+	/// <summary>
+	/// 检查传给 ITableSchema 的索引，索引无效时抛出 ArgumentOutOfRangeException
+	/// </summary>
+	public static class TableSchemaCheck {
+
+		/// <summary>
+		/// 检查表索引
+		/// </summary>
+		public static void CheckTableIndex(this ITableSchema tableSchema, int iTableIndex) {
+			CheckRange("iTableIndex", iTableIndex, tableSchema.GetCount());
+		}
+
+		/// <summary>
+		/// 检查表索引和该表的列索引
+		/// </summary>
+		public static void CheckColumnIndex(this ITableSchema tableSchema, int iTableIndex, int iColumnIndex) {
+			tableSchema.CheckTableIndex(iTableIndex);
+			CheckRange("iColumnIndex", iColumnIndex, tableSchema.GetColumnCount(iTableIndex));
+		}
+
+		/// <summary>
+		/// 检查指定所有者和名称的表的列索引
+		/// </summary>
+		public static void CheckColumnIndex(this ITableSchema tableSchema, string strOwner, string strTable, int iColumnIndex) {
+			CheckRange("iColumnIndex", iColumnIndex, tableSchema.GetColumnCount(strOwner, strTable));
+		}
+
+		/// <summary>
+		/// 检查表索引和该表的索引索引
+		/// </summary>
+		public static void CheckIndexIndex(this ITableSchema tableSchema, int iTableIndex, int iIndexIndex) {
+			tableSchema.CheckTableIndex(iTableIndex);
+			CheckRange("iIndexIndex", iIndexIndex, tableSchema.GetIndexCount(iTableIndex));
+		}
+
+		/// <summary>
+		/// 检查指定所有者和名称的表的索引索引
+		/// </summary>
+		public static void CheckIndexIndex(this ITableSchema tableSchema, string strOwner, string strTable, int iIndexIndex) {
+			CheckRange("iIndexIndex", iIndexIndex, tableSchema.GetIndexCount(strOwner, strTable));
+		}
+
+		/// <summary>
+		/// 检查表索引和该表的主键索引
+		/// </summary>
+		public static void CheckPrimaryKeyIndex(this ITableSchema tableSchema, int iTableIndex, int iPrimaryKeyIndex) {
+			tableSchema.CheckTableIndex(iTableIndex);
+			CheckRange("iPrimaryKeyIndex", iPrimaryKeyIndex, tableSchema.GetPrimaryKeyCount(iTableIndex));
+		}
+
+		/// <summary>
+		/// 检查指定所有者和名称的表的主键索引
+		/// </summary>
+		public static void CheckPrimaryKeyIndex(this ITableSchema tableSchema, string strOwner, string strTable, int iPrimaryKeyIndex) {
+			CheckRange("iPrimaryKeyIndex", iPrimaryKeyIndex, tableSchema.GetPrimaryKeyCount(strOwner, strTable));
+		}
+
+		/// <summary>
+		/// 检查表索引和该表的外键索引
+		/// </summary>
+		public static void CheckForeignKeyIndex(this ITableSchema tableSchema, int iTableIndex, int iForeignKeyIndex) {
+			tableSchema.CheckTableIndex(iTableIndex);
+			CheckRange("iForeignKeyIndex", iForeignKeyIndex, tableSchema.GetForeignKeyCount(iTableIndex));
+		}
+
+		/// <summary>
+		/// 检查指定所有者和名称的表的外键索引
+		/// </summary>
+		public static void CheckForeignKeyIndex(this ITableSchema tableSchema, string strOwner, string strTable, int iForeignKeyIndex) {
+			CheckRange("iForeignKeyIndex", iForeignKeyIndex, tableSchema.GetForeignKeyCount(strOwner, strTable));
+		}
+
+		/// <summary>
+		/// 检查表索引和该表的依赖表索引
+		/// </summary>
+		public static void CheckDependentTableIndex(this ITableSchema tableSchema, int iTableIndex, int iDependentTableIndex) {
+			tableSchema.CheckTableIndex(iTableIndex);
+			CheckRange("iDependentTableIndex", iDependentTableIndex, tableSchema.GetDependentTableCount(iTableIndex));
+		}
+
+		/// <summary>
+		/// 检查指定所有者和名称的表的依赖表索引
+		/// </summary>
+		public static void CheckDependentTableIndex(this ITableSchema tableSchema, string strOwner, string strName, int iDependentTableIndex) {
+			CheckRange("iDependentTableIndex", iDependentTableIndex, tableSchema.GetDependentTableCount(strOwner, strName));
+		}
+
+		/// <summary>
+		/// 索引小于0或不小于数量时抛出异常
+		/// </summary>
+		private static void CheckRange(string strParamName, int iIndex, int iCount) {
+			if (iIndex < 0 || iIndex >= iCount) {
+				throw new ArgumentOutOfRangeException(strParamName, iIndex, "索引超出范围，当前数量为 " + iCount);
+			}
+		}
+	}
 }
